When a season has no standings or no top scorers, the historical page shows a blank area, and the user cannot tell missing data from a page that failed to load. Show a short Italian message there instead, worded for whichever section is empty.

CreaStoricoClassifica adds one ClassificaStoricoSingleView per entry of ClassificaList and then hands the layout to scrClassificaStoricoView. Its own comment admits that an empty list leaves an empty layout. As the background is transparent, that result is simply nothing on screen. CreaStoricoTopScores ends the same way for scrTopScoresStoricoView, so both sections need the same treatment.

I want the check to sit after each loop and look at the layout's Children.Count, not at the model's lists. The layout is what the user ends up seeing, and counting its children does not depend on which collection type the model exposes. One private helper that takes the message keeps the two sections consistent while each keeps its own wording. Putting the message in the model would spread a purely visual matter outside the page, and the page already builds these views in code.

With an empty ClassificaList, the scroll view today receives a layout with zero children; afterwards it receives one centered Label reading "Nessuna classifica disponibile per questa stagione." With three entries, it receives three ClassificaStoricoSingleView children both before and after, since the helper returns as soon as the count is above zero. The top scorers behave alike, with "Nessun marcatore disponibile per questa stagione." as their text. The message is an ordinary child of the layout, so it goes away once another layout becomes the scroll view's content.

HistoricalModel calls both methods without arguments, and their signatures stay as they are. If the model also calls them before its data has arrived, the message would show briefly during loading; that still has to be checked there. The label uses the default text color, so its contrast with the page background also deserves a look. A test should pin down one Label for an empty list and no Label for a filled one, in each section. The comment about the empty layout has to change too, because it would no longer be true.

@@ -114,7 +114,7 @@
 
             this.slMainLayout.BackgroundColor = Color.Transparent;
 
-            // One view per entry, bound to that entry; an empty list leaves an empty layout.
+            // One view per entry, bound to that entry; an empty list gets a message instead.
             foreach (ClassificaEnt item in this._model.ClassificaList)
             {
                 var csv = new ClassificaStoricoSingleView();
@@ -122,6 +122,7 @@
                 slMainLayout.Children.Add(csv);
             }
 
+            AggiungiMessaggioSeVuoto("Nessuna classifica disponibile per questa stagione.");
             this.scrClassificaStoricoView.Content = slMainLayout;
         }
 
@@ -145,7 +146,26 @@
                 slMainLayout.Children.Add(csv);
             }
 
+            AggiungiMessaggioSeVuoto("Nessun marcatore disponibile per questa stagione.");
             this.scrTopScoresStoricoView.Content = slMainLayout;
+        }
+
+        /// <summary>
+        /// Adds a centered message to the current layout when no entry was put in it.
+        /// </summary>
+        private void AggiungiMessaggioSeVuoto(string messaggio)
+        {
+            if (slMainLayout.Children.Count > 0)
+            {
+                return;
+            }
+
+            slMainLayout.Children.Add(new Label
+            {
+                Text = messaggio,
+                HorizontalTextAlignment = TextAlignment.Center,
+                Margin = new Thickness(20)
+            });
         }
 
         public void ScrollToClassifica(GruppoEnt gruppoEnt)
